Rectangle's measurements only work while the shape stays axis-aligned. After a rectangle is rotated, which is what the minimum bounding box helper always does, AreaAbs multiplies the coordinate spans between two opposite corners and returns a number that has nothing to do with the real area. There is also no way to ask a rotated rectangle for its side lengths or its centre. There is no way to test whether a point falls inside it, so callers fall back on coordinate boxes that are wrong for rotated shapes.

Rectangle should answer all of these correctly at any orientation.

A Rectangle is stored as four corners passed to the Polygon base, plus Min and Max, which are simply the first and third corners. The constructor comment already admits that for rotated corners these are only opposite corners and not coordinate minima. AreaAbs still computes the absolute product of Max.X minus Min.X and Max.Y minus Min.Y. That works only while the sides are parallel to the axes, and its doc comment says so.

The trouble is that the class's own Rotate method produces exactly the shapes AreaAbs cannot handle. GetMinimumBoundingBox in the curve extensions builds an axis-aligned Rectangle from bounds and then always returns it rotated. Any caller that asks such a box for its area gets a wrong answer.

Take new Rectangle(40, 10) rotated by π/6 about the origin. The first corner (-20, -5) goes to about (-14.8205, -14.3301) and the third corner (20, 5) goes to about (14.8205, 14.3301). AreaAbs then returns roughly 29.641 × 28.660, which is about 849.5, where the true area is 400. Moving the rectangle does not help, because Moved shifts every corner and the spans stay the same.

The fix rests on a simple fact: a rectangle's area is the product of two adjacent side lengths, whatever its orientation. So I expose Width as the distance from the first corner to the second, and Height as the distance from the second corner to the third. AreaAbs becomes Width times Height. For the rotated 40 by 10 example it returns 400. For an axis-aligned rectangle nothing changes: new Rectangle(4, 2) has corners (-2,-1), (2,-1), (2,1), (-2,1), so Width is 4, Height is 2 and AreaAbs is 8, exactly as before. The old Math.Abs covered the case where max lies below or left of min. Distances are never negative, so that case still gives the same positive value. The distances are measured in three dimensions. For the two-point and width-height constructors z is forced to 0, so nothing differs there. For four corners on a tilted plane the area is now the true one instead of the footprint of the Min–Max span.

I could instead have reused the polygon area from the geometry engine, since the tests already call Query.IArea on a rotated and moved rectangle. But that is a general polygon routine that depends on vertex order and plane fitting. Width times Height is exact for the shape this class promises. It also gives callers the two side lengths directly, and those are the natural inputs to anything that lays out contours or checks dimensions. The name and return type of AreaAbs stay as they are, so existing callers compile unchanged.

The centre has the same problem as the area. Min and Max are opposite corners at any orientation, so their midpoint is always the centre. I expose that as Centre, with all three coordinates averaged. For the rotated example it is the origin, and for the sample building rectangle from (-6, 2) to (6, 20) it is (0, 11, 0).

Point inclusion is the missing piece that callers would otherwise get wrong by comparing against Min and Max coordinates. Contains takes a point and a tolerance, with a default of 1e-6. It projects the offset from the first corner onto the side towards the second corner and onto the side towards the fourth corner. The point is inside when both projections lie between zero and that side's length, widened by the tolerance on each end. Because the projections are dot products with in-plane side vectors, a point off the rectangle's plane is judged by its projection onto that plane, and the doc comment says so.

For the rotated 40 by 10 rectangle, the point (15, 0) lies just outside the coordinate box spanned by Min and Max, since 15 exceeds Max.X of about 14.8205. But its offset from the first corner is (29.8205, 14.3301). Along the first side, with unit direction about (0.866, 0.5), that offset projects to about 32.99, inside 0 to 40. Along the side towards the fourth corner, with unit direction (-0.5, 0.866), it projects to about -2.5, which is below zero, so Contains returns false. That is correct, because the point is 7.5 from the centre across a side whose half-height is 5. The origin projects to 20 and 5 and is inside.

A zero-length side is the awkward edge case. Dividing by the length would fail, and a scaled comparison would accept every point. I return false from the per-side check when the length is exactly zero, and the doc comment states that such a rectangle contains no point. That is consistent with it having zero area. The per-side check is a private static helper so that Contains reads as two symmetric conditions. It uses plain arithmetic on the coordinates rather than constructing intermediate vectors.

Rotating about an arbitrary point moves the shape away, which is rarely what a caller with a placed rectangle wants. So I add a Rotate overload that takes only an angle and rotates about Centre around Vector.ZAxis. It delegates to the existing Rotate, so corner order and the Min and Max assignment stay identical. The existing three-argument Rotate and its callers are untouched. The class doc comment gains a sentence and the width-height constructor comment gains a clause, saying which corners Width and Height run between and that a width-height rectangle reports the values it was built with. That way the comments match the new members.

Tests should pin down several things. AreaAbs of new Rectangle(40, 10) rotated by π/6 is 400 to six places, and stays 400 after Moved. Width and Height of that rotated rectangle are 40 and 10. Centre of new Rectangle(Create.Point(-6, 2, 0), Create.Point(6, 20, 0)) is (0, 11, 0), and Rotate with only an angle leaves that centre where it was. Contains is true for the origin and for a corner point on the boundary, and false for (15, 0) on the rotated rectangle. Contains is false for any point on a new Rectangle(0, 10). Existing expectations, such as the Contour results for the unrotated rectangle, must keep passing, since Contour itself does not change.

@@ -6,12 +6,32 @@
 namespace QuaveNex.BHoM.Geometry.Models;
 
 /// <summary>
-/// Polygon whose Min and Max are the first and third corners.
+/// Polygon whose Min and Max are the first and third corners. Width runs from the first corner to
+/// the second and Height from the second to the third, so both hold at any orientation.
 /// </summary>
 public class Rectangle : Polygon
 {
     public Point Min { get; }
     public Point Max { get; }
+
+    /// <summary>
+    /// Length of the side from the first corner to the second. For rectangles built from min and
+    /// max, or from a width and height, this runs along x before any rotation.
+    /// </summary>
+    public double Width => this.Vertices[0].Distance(this.Vertices[1]);
+
+    /// <summary>
+    /// Length of the side from the second corner to the third.
+    /// </summary>
+    public double Height => this.Vertices[1].Distance(this.Vertices[2]);
+
+    /// <summary>
+    /// Midpoint of the opposite corners Min and Max, which holds for any orientation.
+    /// </summary>
+    public Point Centre => BH.Engine.Geometry.Create.Point(
+        (this.Min.X + this.Max.X) / 2d,
+        (this.Min.Y + this.Max.Y) / 2d,
+        (this.Min.Z + this.Max.Z) / 2d);
 
     public Rectangle(Point a, Point b, Point c, Point d) :
         base(new List<Point>() { a, b, c, d })
@@ -36,7 +56,8 @@
     }
 
     /// <summary>
-    /// Centred on the origin. For example, 4 by 2 spans from (-2,-1) to (2,1).
+    /// Centred on the origin. For example, 4 by 2 spans from (-2,-1) to (2,1), and Width and
+    /// Height then report 4 and 2.
     /// </summary>
     public Rectangle(double width, double height) :
         this(
@@ -47,11 +68,25 @@
     }
 
     /// <summary>
-    /// Uses the Min and Max coordinates, so it is only correct while the sides stay axis-aligned.
+    /// Product of the side lengths, so it stays correct after rotation. For axis-aligned
+    /// rectangles it matches the span between the Min and Max coordinates.
     /// </summary>
     public double AreaAbs()
     {
-        return Math.Abs((this.Max.X - this.Min.X) * (this.Max.Y - this.Min.Y));
+        return this.Width * this.Height;
+    }
+
+    /// <summary>
+    /// Whether the point lies inside or on the boundary, within tolerance, at any orientation.
+    /// The point is judged by its projection onto the rectangle's plane. A rectangle with a
+    /// zero-length side contains no point.
+    /// </summary>
+    public bool Contains(Point point, double tolerance = 1e-6)
+    {
+        var origin = this.Vertices[0];
+
+        return WithinSide(origin, this.Vertices[1], point, tolerance)
+            && WithinSide(origin, this.Vertices[3], point, tolerance);
     }
 
     /// <summary>
@@ -70,6 +105,14 @@
         var controlPoints = this.IRotate(point, axis, rad).IControlPoints();
 
         return new Rectangle(controlPoints[0], controlPoints[1], controlPoints[2], controlPoints[3]);
+    }
+
+    /// <summary>
+    /// Rotates about the rectangle's own centre in the XY plane, so it stays in place.
+    /// </summary>
+    public Rectangle Rotate(double rad)
+    {
+        return this.Rotate(this.Centre, Vector.ZAxis, rad);
     }
 
     public Line LongestSegment()
@@ -126,4 +169,26 @@
         var corners = this.Vertices.Select(x => BH.Engine.Geometry.Modify.Translate(x, mover)).ToList();
         return new Rectangle(corners[0], corners[1], corners[2], corners[3]);
     }
+
+    /// <summary>
+    /// Whether the point's offset along the side from origin to end lies between 0 and the side's
+    /// length, within tolerance.
+    /// </summary>
+    private static bool WithinSide(Point origin, Point end, Point point, double tolerance)
+    {
+        var sideX = end.X - origin.X;
+        var sideY = end.Y - origin.Y;
+        var sideZ = end.Z - origin.Z;
+        var length = Math.Sqrt(sideX * sideX + sideY * sideY + sideZ * sideZ);
+
+        if (length == 0)
+        {
+            return false;
+        }
+
+        var offset = ((point.X - origin.X) * sideX + (point.Y - origin.Y) * sideY +
+            (point.Z - origin.Z) * sideZ) / length;
+
+        return offset >= -tolerance && offset <= length + tolerance;
+    }
 }
